The waits in the voice tests are wasteful. While a test waits for the playback panel or the team window to disappear, it asks for the whole screen text on every poll, even when something far cheaper already shows that the wait is not over. The test scene case does the same with the log. These polls are the busiest part of the tests. Make the waits cheap while nothing has changed, without weakening any check: the screen and the log still decide. A wait may notice its condition a few polls late, but never miss it.

The hot path in these tests is the condition handed to Player.RunUntil. It is asked again and again until it holds, probably once per simulated frame, so whatever it does is multiplied by the length of the wait. Four of the waits here ask whether something has left the screen, and each does so by calling Player.Screen() and searching the result for a name. Two more, in the test scene case, go to the log through SceneTests.LogFile() and SceneTests.Logged.

Player.Screen() probably walks every visible object to compose its text, and LogFile probably reads the whole log. I infer that from their names and from how the results are searched, and it still has to be checked how heavy each one is. The shape of the waste does not depend on it, though: nearly every poll of a wait builds a complete answer only to learn that nothing has happened yet.

The two playback waits in the match test also have their operands in the costly order. They read the screen first and compare Music() with the earlier volume second. Suppose the volume before was 0.5 and it is 0 while a message plays. Today each poll composes the screen text, finds m_VoicePlayDisplay in it, and stops there without ever looking at the volume. With the volume first, each of those polls compares 0 with 0.5 and is finished. Both operands only read state, as far as I can tell, so swapping them does not alter when the whole condition is true.

Order alone is not enough. The volume may come back a little before the panel hides, and the two team window waits have no volume in their condition at all. I must not put one there either: in the test that leaves while recording, the volume is asserted after the window has gone, and waiting on it would turn that assertion into something the wait has already arranged. So I need another cheap sign that a thing is still up.

Unity offers one. An object that is active in the hierarchy is most likely still on the screen, and asking activeInHierarchy costs next to nothing. I find the object once, when the wait begins, and keep the reference. Calling GameObject.Find on every poll would be a search of its own and would give back part of what I am trying to save.

The tempting shortcut is to let the object's state replace the screen text. I reject it because it changes what is tested. The text is what the tests take as the player's view, and a window could be inactive yet still reported, or active yet no longer reported. The small Watch class therefore uses the object only to decide whether the text is worth reading. Gone() never returns true without having just asked the original question and received a no.

That leaves the opposite danger. If a window is hidden by some means other than deactivation, a watch that trusted the object would wait forever. So every tenth poll reads the text whatever the object says, beginning with the very first. In that case the wait ends at most nine polls later than it does today. When the object is deactivated or destroyed, the text is read on that same poll, so the wait ends exactly when it does now.

Numbers make it concrete. Say the team window stays up for 30 polls and is deactivated before the next one. The present condition builds the screen text 31 times. With the watch, the polls counted from zero read it at 0, 10 and 20, and then once more when the object is found inactive, which makes four readings and the same final poll.

The missing object is an edge case that has to come out right. The watch is created after the closing click, so the window may already have gone by then, and GameObject.Find returns null for an object that is not active. A null reference means there is no reason to hold back, so every poll reads the text, just as today. The same holds if the name turns out not to match an object. Unity's own comparison also treats a destroyed object as null, which covers windows that are destroyed rather than hidden.

The playback wait with the 3 second limit deserves care, because lateness there could matter. Polls made while the volume is still down never reach the watch, so its count starts once the music is back, and its first call reads the text. Only a panel that leaves the screen while its object stays active can be noticed late, and then by no more than nine polls. The limit itself stays at 3f, so if anything the check becomes slightly stricter.

The log has no object to look at, so the login wait simply reads it on the first poll and every tenth after that. If the line with 昵称:4242 is there from poll 25 on, counting from zero, the present condition calls LogFile 26 times. The new one calls it at 0, 10, 20 and 30, four times, and goes on five polls later. The next step is a click on 进入频道, which should not mind that delay.

The wait for 发送成功 is more delicate, because the next line waits for YAYAState.Playing, and a late notice could in principle miss a short playback. So that condition also reads the log whenever YYState is already Playing. Once playback begins, the count is checked on every poll as it is today, and the thinned reading applies only before that. The requirement that the count equals exactly 1 is untouched.

The watch now stands between the tests and the screen, so it needs a case of its own. I give it a plain GameObject and a question that counts how often it is asked. Twenty polls with the object up must ask exactly twice. With the object inactive but still reported, the answer must remain false, which proves that the object alone is never believed. Once the report stops, the next poll must say gone.

The second half of that case pins the fallback: the object stays active while the report stops after the first poll, nine further polls must say it is still there, and the next must say it is gone. Its Player.Start() is a small cost of its own, which I accept because a mistake in the stride would otherwise show only as slow or hanging waits. I keep the two factories, PlayPanel and TeamWindow, next to the class so that each path and its screen text stand together instead of being repeated at every wait.

@@ -53,6 +53,47 @@
         return SoundControl.control.audiosource.volume;
     }
 
+    // Waits for something to leave the screen without composing the screen text on every poll.
+    // The text alone decides; the object only tells when reading it is worth the cost.
+    class Watch
+    {
+        // A poll with nothing new to see still reads the costly source once in this many.
+        public const int Stride = 10;
+
+        readonly GameObject watched;
+        readonly Func<bool> shown;
+        int polls;
+
+        public Watch(string path, Func<bool> shown)
+        {
+            // Found once; null when it is already gone, and then every poll reads the text.
+            watched = GameObject.Find(path);
+            this.shown = shown;
+        }
+
+        public bool Gone()
+        {
+            // While the object is active it is most likely still shown, so only the first poll
+            // and every tenth after it ask, in case it is hidden in some other way.
+            bool due = polls++ % Stride == 0;
+            if (!due && watched != null && watched.activeInHierarchy)
+            {
+                return false;
+            }
+            return !shown();
+        }
+    }
+
+    static Watch PlayPanel()
+    {
+        return new Watch(Hud + "m_VoicePlayDisplay", () => Player.Screen().Contains(Hud + "m_VoicePlayDisplay"));
+    }
+
+    static Watch TeamWindow()
+    {
+        return new Watch("UITuanDui", () => Player.Screen().Contains("== UITuanDui"));
+    }
+
     // A first phone makes the role that speaks to the second phone's player; returns its id.
     static int TwoPlayers(string first, string second)
     {
@@ -107,7 +148,9 @@
         Player.Do("click " + Hud + "m_VoicePlayDisplay/m_VoiceCloseBtn");
         // Closing the playback panel must hide it and restore the volume read before recording,
         // and the voice manager must be back to Free.
-        Player.RunUntil(() => !Player.Screen().Contains(Hud + "m_VoicePlayDisplay") && Music() == music);
+        // The volume is compared first, as it costs far less than the screen text.
+        Watch panel = PlayPanel();
+        Player.RunUntil(() => Music() == music && panel.Gone());
         Assert.Equal(YAYAState.Free, YMIMMgr.instance.YYState);
 
         // The first role speaks for one second in this room's channel under its own id, so its
@@ -119,7 +162,8 @@
         // Add friend is checked on the server: this player's account must follow the speaker, and
         // the panel must then close by itself within 3 seconds.
         Player.RunUntil(() => Player.Servers.State.FindByUserId(PlayerSelf.Instance.m_PlayerInfo.UserId).Follows.Contains(speaker));
-        Player.RunUntil(() => !Player.Screen().Contains(Hud + "m_VoicePlayDisplay") && Music() == music, 3f);
+        Watch secondPanel = PlayPanel();
+        Player.RunUntil(() => Music() == music && secondPanel.Gone(), 3f);
     }
 
     [Fact]
@@ -165,7 +209,8 @@
         Assert.Equal(0f, Music());
         Player.Do("click " + Team + "m_BtnClose");
         Player.Do("click UITipsWithCancle/btnSure");
-        Player.RunUntil(() => !Player.Screen().Contains("== UITuanDui"));
+        Watch window = TeamWindow();
+        Player.RunUntil(() => window.Gone());
         Assert.Equal(music, Music());
     }
 
@@ -180,7 +225,8 @@
         string channel = "team" + TuanZhanMgr.Instance.TeamId;
         Player.Do("click " + Team + "m_BtnClose");
         Player.Do("click UITipsWithCancle/btnSure");
-        Player.RunUntil(() => !Player.Screen().Contains("== UITuanDui"));
+        Watch window = TeamWindow();
+        Player.RunUntil(() => window.Gone());
         Assert.Equal(new[] { false }, states);
         Assert.False(Global.YaYaValid);
         // A message sent to the old channel after leaving must not start playback, so the manager
@@ -207,6 +253,42 @@
     }
 
     [Fact]
+    public void WatchSparesTheScreenWhileTheObjectIsUpButTakesOnlyItsWord()
+    {
+        Player.Start();
+        GameObject thing = new GameObject("watched thing");
+        bool shown = true;
+        int reads = 0;
+        Watch watch = new Watch("watched thing", delegate { reads++; return shown; });
+        // Twenty polls with the object up ask on the first and the eleventh only.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.False(watch.Gone());
+        }
+        Assert.Equal(2, reads);
+        // An inactive object that is still shown has not gone; each poll asks now.
+        thing.SetActive(false);
+        Assert.False(watch.Gone());
+        Assert.Equal(3, reads);
+        shown = false;
+        Assert.True(watch.Gone());
+        Assert.Equal(4, reads);
+
+        // An object that stays active but is no longer shown is noticed nine polls late at most.
+        thing.SetActive(true);
+        shown = true;
+        watch = new Watch("watched thing", () => shown);
+        Assert.False(watch.Gone());
+        shown = false;
+        for (int i = 0; i < 9; i++)
+        {
+            Assert.False(watch.Gone());
+        }
+        Assert.True(watch.Gone());
+        UnityEngine.Object.Destroy(thing);
+    }
+
+    [Fact]
     public void TestSceneLogsInEntersTheChannelRecordsAndSends()
     {
         // The standalone test scene: type 4242 into the first field, log in and wait for the log
@@ -216,12 +298,17 @@
         SceneTests.Start("YMIMTest");
         Player.Do("type field:1 4242");
         Player.Do("click 登录");
-        Player.RunUntil(() => SceneTests.LogFile().Contains("昵称:4242,用户ID:4242"));
+        // The log is read on the first poll and every tenth after it, not on each one.
+        int polls = 0;
+        Player.RunUntil(() => polls++ % Watch.Stride == 0 && SceneTests.LogFile().Contains("昵称:4242,用户ID:4242"));
         Player.Do("click 进入频道");
         Player.Do("click 开讲");
         Player.Run(1f);
         Player.Do("click 结束并发送");
-        Player.RunUntil(() => SceneTests.Logged("发送成功") == 1);
+        // Once the message plays every poll reads the log, so that the playback is not missed.
+        polls = 0;
+        Player.RunUntil(() => (polls++ % Watch.Stride == 0 || YMIMMgr.instance.YYState == YAYAState.Playing)
+            && SceneTests.Logged("发送成功") == 1);
         Player.RunUntil(() => YMIMMgr.instance.YYState == YAYAState.Playing);
         Player.RunUntil(() => YMIMMgr.instance.YYState == YAYAState.Free, 3f);
     }
